Some Android devices have no dedicated location settings screen, and asking to show it there fails with an exception, so the user cannot turn GPS on. Open the general system settings on those devices instead, and still run the callback when the user returns.

ShowLocationSourceSettings stores the callback, subscribes to ActivityResult, and then starts an intent for ActionLocationSourceSettings with RequestCodeLocationSettings. Nothing there allows for the action being unhandled. Android does not guarantee that a matching activity exists for it, and when none does, StartActivityForResult throws ActivityNotFoundException. That exception leaves the method, no screen opens, and no result arrives from this request to trigger the callback.

The general settings screen is the natural second choice, since the user can normally reach the location switch from there. I catch only ActivityNotFoundException around the first start and then start ActionSettings. Asking the package manager beforehand is the other option, but package visibility rules on newer Android versions can hide a handler that would in fact start, which could send users to the general screen needlessly. Trying the precise screen first avoids that doubt.

Both starts have to use the same request code, because the result handler invokes the callback only when e.RequestCode equals RequestCodeLocationSettings. A small private helper that takes the action string keeps the two starts identical in that respect. The callback is stored and the handler subscribed once, before the first attempt, so the fallback must not repeat either step; a second subscription would risk running the callback twice. If even the general settings cannot be started, the exception still reaches the caller, which seems right because there is nothing left to open.

On a device that handles ActionLocationSourceSettings, the present code starts that action once, and the new code does the same. On a device that does not, the present code throws; the new code makes a second start with ActionSettings, and the callback runs when that result returns. A test should pin down both cases: one start in the first, and in the second a fallback under the same request code with the callback run exactly once. It should also check that any other exception type from the first start still propagates without a fallback.

@@ -58,8 +58,16 @@
                 // A second call before the result replaces the stored callback.
                 showLocationSourceSettingsCallback = callback;
                 activity.ActivityResult += MainActivity_ActivityResult;
-                var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                activity.StartActivityForResult(intent, RequestCodeLocationSettings);
+                try
+                {
+                    StartSettingsActivity(activity, Android.Provider.Settings.ActionLocationSourceSettings);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Not every device has a location settings screen, so the general settings
+                    // screen is opened instead.
+                    StartSettingsActivity(activity, Android.Provider.Settings.ActionSettings);
+                }
             }
         }
 
@@ -78,5 +86,14 @@
                 showLocationSourceSettingsCallback?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Starts a system settings screen whose result returns under the location settings code.
+        /// </summary>
+        private static void StartSettingsActivity(MainActivity activity, string action)
+        {
+            var intent = new Intent(action);
+            activity.StartActivityForResult(intent, RequestCodeLocationSettings);
+        }
     }
 }
